Add a trial mode to the ADR classes endpoints for insert, full update and partial update. Today the only way to learn how the service will clean, merge or refuse a record is to store it. A batch insert even drops rows with a blank code or name silently, so the caller finds out after the others are written. With `validateonly=true` in the query string, the three calls should run the same checks and return the same kind of answer, but write nothing. A trial full update of an id that does not exist should answer 404. Calls without the option behave as now.

The insert action treats each row the same way: null code and name become empty strings, both are trimmed, and then it decides whether the row is good. A good row goes straight to `SqlWrite` with `DB_INSERT`. Checking and storing are a single step, so a caller has no way to ask for the first without the second.

The gap hurts most in a batch. When the request holds one row, a blank field gives a 400. When it holds several, the blank row is skipped without any error and is simply absent from the response. By the time the caller counts the rows that came back, the good ones are already in the table.

The two update actions have the same shape. The full update trims, checks and calls `SqlWrite` with `DB_UPDATE`. The partial update does so on a merged record, and there the need is plainer still: the merged result exists only inside the service, so a client that wants to show it for confirmation has to save it first.

I add an optional `validateonly` parameter to the three actions, false by default. The name and the all-lowercase form suit a query-string option. Because it is optional and comes last, existing requests bind as they do today, and any C# code that calls these methods directly still compiles once it is rebuilt.

The alternative is a separate set of validation routes. I decide against it because each would have to repeat the rules of the action it imitates, and the two would drift apart. A trial is only worth having if it passes through the very code that the real call uses, so the switch belongs right at the write.

The rules for code and name are at present spelled out three times with the same two messages. As the trial depends on them being identical, I move them into one private helper, `CheckTesti`. It cleans both fields in the record and returns the message for the first blank one, or null when both are filled. The code is still tested before the name, so a row where both are blank still reports "Codice vuoto".

The helper returns a message and does not throw, because the callers react differently. The updates always turn a message into a 400. The insert does so only when the request holds one row, and otherwise skips that row. Throwing from the helper would force the batch loop to catch and inspect an exception just to go on. I pass the record by `ref`, as the surrounding calls do, so the cleaned values reach the caller whatever kind of type `ClassiAdrDb` is.

Take an insert of three rows with codes "1", "2" and "3" and names "Esplosivi", "  " and "Gas". Under the present lines the first and third rows are inserted and the response holds two rows. Under the new lines, without the option, exactly the same happens. With `validateonly=true` the response again holds the first and third rows, but `SqlWrite` is never reached, so the caller can notice the missing second row and correct it before anything is stored.

Now take a partial update whose merged record has the name " Liquidi infiammabili " with a space on each side. Today it is trimmed, stored and returned as "Liquidi infiammabili". In a trial it comes back with the same trimmed name and the table is untouched. If the merged name is a single space, both the real call and the trial give a 400 with "Descrizione vuota".

The full update needs one extra thing. Before the write it compares only the id in the route with the one in the body, so skipping the write alone would let a trial approve an id that has no row. In trial mode I therefore look the row up with `ClassiAdrDb.Search` and answer 404 with "Risorsa non trovata" when it is missing. The lookup fills a separate record, `stored`, because `Search` takes its target by reference and would otherwise overwrite the values that the client sent.

I leave the real full update without that lookup. What `SqlWrite` does with a missing row still has to be checked, and changing the answer of a real call is not part of this request. The partial update needs no addition, since its record has already been loaded by the command that the update reuses.

A trial has limits, and I state them in the parameter documentation. Whatever the database or `ClassiAdrDb.Write` would refuse, such as a constraint, goes unnoticed because neither is asked to write. The insert also returns the `adr_id` that was sent, whereas a real insert probably assigns one. The trial also does not reserve anything: a row can change between the trial and the real call. Running the write and rolling it back would catch more, but it depends on how `SqlWrite` handles transactions, which I would have to check first, and it would take locks for a mere question.

A few comments have to follow the change. The remark on the insert about the record being returned as `SqlWrite` leaves it now holds only for real calls, so I say what a trial returns beside it. The explanation of trimming moves to the helper with the code it describes, and the opening comment of the file gains a sentence on the option.

Tests should pin down that a trial insert, update and partial update leave the table as it was while returning trimmed values, and that a batch with one blank name returns the same number of rows with and without the option. They should also cover the 400 for a single blank row in both modes, with the code reported first when both fields are blank, and the 404 for a trial full update on an unknown id. Finally, a request without the parameter must still write, since that is what every existing client relies on.

@@ -6,7 +6,9 @@
  * ClassiAdrDb through DbUtils.SqlRead and written through DbUtils.SqlWrite with ClassiAdrDb.Write
  * and a DbMessage mode (insert, bulk insert, update, delete). Requests and replies use the
  * FacileJson envelope, where Data holds the rows and RecordsTotal must match their count. Failures
- * become RsaResponse bodies sent with an HTTP status.
+ * become RsaResponse bodies sent with an HTTP status. Insert, full update and partial update accept
+ * validateonly=true in the query string: the same checks run and the resulting rows are returned,
+ * but nothing is written.
  */
 using FacileWebApiService.Extensions;
 using FacileWebApiService.Helpers;
@@ -29,6 +31,26 @@
     [EnableCors(origins: "*", headers: "*", methods: "*")]
     public class ClassiAdrController : RsaApiController
     {
+        /// <summary>
+        /// Normalizza e controlla codice e descrizione
+        /// </summary>
+        /// <param name="r">Record da controllare, modificato con i valori normalizzati</param>
+        /// <returns>Messaggio di errore oppure null se il record e' valido</returns>
+        private static string CheckTesti(ref ClassiAdrDb r)
+        {
+            // Null code and name become empty strings before trimming. A value of only spaces
+            // therefore counts as empty in the checks below.
+            r.adr_code = (r.adr_code ?? string.Empty).Trim();
+            r.adr_name = (r.adr_name ?? string.Empty).Trim();
+            // The code is checked before the name, so a row where both are blank reports
+            // "Codice vuoto".
+            if (string.IsNullOrWhiteSpace(r.adr_code))
+                return "Codice vuoto";
+            if (string.IsNullOrWhiteSpace(r.adr_name))
+                return "Descrizione vuota";
+            return null;
+        }
+
         /// <summary>
         /// Blank
         /// </summary>
@@ -471,10 +493,13 @@
         /// Inserimento nuovo item
         /// </summary>
         /// <param name="value">Richiesta</param>
+        /// <param name="validateonly">Se true esegue solo i controlli e ritorna gli item che
+        /// verrebbero inseriti, senza scrivere. I vincoli del database non vengono verificati e
+        /// adr_id resta quello inviato</param>
         /// <returns>Risposta JSON con esito</returns>
         [HttpPost]
         [Route("api/codifiche/classi-adr/post")]
-        public FacileJson<ClassiAdrDb> Post([FromBody] FacileJson<ClassiAdrDb> value)
+        public FacileJson<ClassiAdrDb> Post([FromBody] FacileJson<ClassiAdrDb> value, bool validateonly = false)
         {
             if (value == null)
                 throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null input value");
@@ -501,31 +526,24 @@
                     {
                         object key = null;
                         ClassiAdrDb r = item;
-                        // Null code and name become empty strings before trimming. A value of only
-                        // spaces therefore counts as empty in the checks below.
-                        r.adr_code = (r.adr_code ?? string.Empty).Trim();
-                        r.adr_name = (r.adr_name ?? string.Empty).Trim();
-                        // The code is checked before the name, so a row where both are blank
-                        // reports "Codice vuoto".
-                        if (string.IsNullOrWhiteSpace(r.adr_code))
+                        string errore = CheckTesti(ref r);
+                        if (errore != null)
                         {
                             // A single-item request with a blank field fails with a 400. In a
                             // batch the blank row is skipped without error and left out of the
                             // response. For example, 3 rows with one blank name give 2 inserts and
-                            // RecordsTotal 2.
+                            // RecordsTotal 2. With validateonly the answer has the same 2 rows,
+                            // but there are no inserts.
                             if (value.Data.Count == 1)
-                                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Codice vuoto");
-                        }
-                        else if (string.IsNullOrWhiteSpace(r.adr_name))
-                        {
-                            if (value.Data.Count == 1)
-                                throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Descrizione vuota");
+                                throw CreateHttpResponseException(HttpStatusCode.BadRequest, errore);
                         }
                         else
                         {
                             // The record is passed by reference, so the response below returns it
-                            // as SqlWrite leaves it after the insert.
-                            DbUtils.SqlWrite<ClassiAdrDb, object>(ref cmd, ClassiAdrDb.Write, DbMessage.DB_INSERT, ref r, ref key);
+                            // as SqlWrite leaves it after the insert. With validateonly it goes
+                            // back as CheckTesti leaves it, with the adr_id that was sent.
+                            if (!validateonly)
+                                DbUtils.SqlWrite<ClassiAdrDb, object>(ref cmd, ClassiAdrDb.Write, DbMessage.DB_INSERT, ref r, ref key);
 
                             if (response.Data == null)
                                 response.Data = new List<ClassiAdrDb>();
@@ -567,10 +585,13 @@
         /// </summary>
         /// <param name="id">ID del ClassiAdr da modificare</param>
         /// <param name="value">Richiesta</param>
+        /// <param name="validateonly">Se true esegue solo i controlli, compresa l'esistenza
+        /// dell'item, e ritorna l'item come verrebbe salvato, senza scrivere. I vincoli del
+        /// database non vengono verificati</param>
         /// <returns>Ritorna lo stesso item</returns>
         [HttpPut]
         [Route("api/codifiche/classi-adr/put/{id}")]
-        public FacileJson<ClassiAdrDb> Put(int id, [FromBody] FacileJson<ClassiAdrDb> value)
+        public FacileJson<ClassiAdrDb> Put(int id, [FromBody] FacileJson<ClassiAdrDb> value, bool validateonly = false)
         {
             if (value == null)
                 throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null input value");
@@ -593,17 +614,26 @@
                     throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Id risorsa non corrisponde all'id dei dati");
                 // The trimming and blank-field rules are the same as in Post, but here a blank
                 // field always fails, since only one row is allowed.
-                r.adr_code = (r.adr_code ?? string.Empty).Trim();
-                r.adr_name = (r.adr_name ?? string.Empty).Trim();
-                if (string.IsNullOrWhiteSpace(r.adr_code))
-                    throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Codice vuoto");
-                else if (string.IsNullOrWhiteSpace(r.adr_name))
-                    throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Descrizione vuota");
-
-                object key = null;
-                // This overload of SqlWrite is given no command, and no connection is opened in
-                // this action.
-                DbUtils.SqlWrite<ClassiAdrDb, object>(ClassiAdrDb.Write, DbMessage.DB_UPDATE, ref r, ref key);
+                string errore = CheckTesti(ref r);
+                if (errore != null)
+                    throw CreateHttpResponseException(HttpStatusCode.BadRequest, errore);
+
+                if (validateonly)
+                {
+                    // Without the write nothing else would notice a missing row, so it is looked
+                    // up here. Search fills a separate record, and r keeps the values sent.
+                    ClassiAdrDb stored = new ClassiAdrDb();
+                    OdbcCommand cmd = null;
+                    if (!ClassiAdrDb.Search(ref cmd, id, ref stored))
+                        throw CreateHttpResponseException(HttpStatusCode.NotFound, "Risorsa non trovata");
+                }
+                else
+                {
+                    object key = null;
+                    // This overload of SqlWrite is given no command, and no connection is opened
+                    // in this action.
+                    DbUtils.SqlWrite<ClassiAdrDb, object>(ClassiAdrDb.Write, DbMessage.DB_UPDATE, ref r, ref key);
+                }
 
                 if (response.Data == null)
                     response.Data = new List<ClassiAdrDb>();
@@ -641,10 +671,13 @@
         /// </summary>
         /// <param name="id">ID del ClassiAdr da modificare</param>
         /// <param name="value">Richiesta</param>
+        /// <param name="validateonly">Se true esegue solo i controlli e ritorna l'item completo
+        /// come risulterebbe dopo la modifica, senza scrivere. I vincoli del database non vengono
+        /// verificati</param>
         /// <returns>Ritorna lo stesso item</returns>
         [HttpPatch]
         [Route("api/codifiche/classi-adr/patch/{id}")]
-        public FacileJson<ClassiAdrDb> Patch(int id, [FromBody] GenericJson value)
+        public FacileJson<ClassiAdrDb> Patch(int id, [FromBody] GenericJson value, bool validateonly = false)
         {
             if (value == null)
                 throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Null input value");
@@ -681,17 +714,19 @@
 
                     // Validation runs on the merged record, so a patch that leaves code or name
                     // untouched still passes if the stored values are non-blank.
-                    r.adr_code = (r.adr_code ?? string.Empty).Trim();
-                    r.adr_name = (r.adr_name ?? string.Empty).Trim();
-                    if (string.IsNullOrWhiteSpace(r.adr_code))
-                        throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Codice vuoto");
-                    else if (string.IsNullOrWhiteSpace(r.adr_name))
-                        throw CreateHttpResponseException(HttpStatusCode.BadRequest, "Descrizione vuota");
-
-                    object key = null;
+                    string errore = CheckTesti(ref r);
+                    if (errore != null)
+                        throw CreateHttpResponseException(HttpStatusCode.BadRequest, errore);
+
                     // The update reuses the command that loaded the row. The response returns the
-                    // whole merged record, not only the fields that were sent.
-                    DbUtils.SqlWrite<ClassiAdrDb, object>(ref cmd, ClassiAdrDb.Write, DbMessage.DB_UPDATE, ref r, ref key);
+                    // whole merged record, not only the fields that were sent. With validateonly
+                    // the merged record is returned in the same way, but the stored row is left
+                    // as it is.
+                    if (!validateonly)
+                    {
+                        object key = null;
+                        DbUtils.SqlWrite<ClassiAdrDb, object>(ref cmd, ClassiAdrDb.Write, DbMessage.DB_UPDATE, ref r, ref key);
+                    }
 
                     if (response.Data == null)
                         response.Data = new List<ClassiAdrDb>();
